When a DataTable is copied into the local database, the new table keeps only its column types and primary key. A column the DataTable marks as not accepting DBNull becomes nullable, and unique constraints on other columns are lost. The copied table then accepts data the source would have rejected. The created table should also carry each column's nullability and the table's unique constraints. A unique constraint that SQL Server cannot index should still be left out, so that copies which work today keep working.

The statement builder writes each column as its quoted name followed by the SQL type from SQLGetType, then a comma and newline. After trimming the trailing comma and newline, it appends a CONSTRAINT ... PRIMARY KEY clause when table.PrimaryKey is non-empty. Everything else the DataTable knows about its schema is ignored. DataColumn.AllowDBNull never reaches the statement, so every column is created nullable unless SQL Server infers otherwise for a key column. Unique constraints in table.Constraints other than the primary key are dropped. Both Create and Copy go through this builder, so both lose the information.

Nullability is simple to carry over. When AllowDBNull is false, I append " NOT NULL" after the type. When it is true, which is the DataColumn default, I append nothing, so those columns come out exactly as they do now. Setting a primary key on a DataTable forces AllowDBNull to false on the key columns. Those columns will therefore now read "INT NOT NULL" and similar. SQL Server already makes primary key columns non-nullable, so the resulting table does not change for them.

Unique constraints need a walk over table.Constraints. The primary key also lives in that collection, as a UniqueConstraint with IsPrimaryKey set. I skip that one, because the existing PK clause already covers it. ForeignKeyConstraint entries are skipped as well. They would point at tables that need not exist in the local database, and the request is only about uniqueness.

Naming follows the existing PK pattern. The primary key is named "PK_" plus the table name, presumably because constraint names must be unique across the whole database. DataTable's own constraint names, such as "Constraint1", would collide between copied tables. So I name unique constraints "UQ_" + tableName + "_" + a running number, counted in the order of table.Constraints and quoted through QuoteName like everything else. The counter goes up only for constraints that are actually emitted, so the numbers have no gaps.

SQL Server cannot build an index on NVARCHAR(MAX) or VARBINARY(MAX) columns. A string column with the default MaxLength of -1 maps to NVARCHAR(MAX), and Byte[] always maps to VARBINARY(MAX). A DataColumn with Unique set and no MaxLength is a common case. Emitting UNIQUE for it would make the CREATE TABLE fail, and Copy would stop working for tables that copy fine today. I therefore leave out any unique constraint that touches such a column. To decide this, I ask SQLGetType for the column's SQL type and check whether it ends with "(MAX)". Using the same mapping the statement uses keeps the two in step without a second table of types.

The primary key has the same MAX limitation, but I do not touch it. A primary key on an NVARCHAR(MAX) column fails today and will fail the same way afterwards. Silently dropping it would change behaviour that callers may already rely on failing.

Both the PK clause and the unique clauses need a comma-separated list of quoted column names. The PK code currently builds its list by appending "name," and trimming trailing commas. I replace that with a small static helper, QuoteColumnList, and use it in both places. QuoteName always returns at least "[]", so a separator is needed exactly when the list built so far is non-empty. The output for the PK stays identical: the old TrimEnd only removed the trailing separator, because quoted names always end in "]". For a key on A and B, both versions produce "[A],[B]".

A second helper, CanBeIndexed, takes the constraint's columns and returns false if any of them maps to a MAX type. It calls the existing SQLGetType(DataColumn). A column with an unmapped type would throw there. That cannot happen in practice, because the column loop runs earlier and would already have thrown for the same column. This keeps the existing guarantee that the statement is fully built before anything is dropped.

Here is an example: a table named Orders with Id as an Int32 primary key, Code as a String with MaxLength 20 and Unique true, and Note as a String with default settings. Today the statement is "CREATE TABLE [Orders] (\n[Id] INT,\n[Code] NVARCHAR(20),\n[Note] NVARCHAR(MAX),\nCONSTRAINT [PK_Orders] PRIMARY KEY ([Id])\n)". After the change, Id reads "[Id] INT NOT NULL" and a clause ",\nCONSTRAINT [UQ_Orders_1] UNIQUE ([Code])" follows the PK clause before the closing "\n)". If Note also had Unique set, no constraint would be emitted for it, because it maps to NVARCHAR(MAX). The Code constraint would still be UQ_Orders_1.

Copy itself needs no change. copyTable is filled from the freshly created table without schema, so it carries no constraints of its own, and ImportRow behaves as before. The database now enforces the new rules on the INSERTs. Rows in a DataTable with enforced constraints already satisfy them. The one risk is a table inside a DataSet with EnforceConstraints switched off, which could hold nulls in a non-null column or duplicates in a unique one. Its copy will now fail at Update instead of silently storing the data. That failure is the point of the request. Callers probably pass tables filled from query results, where AllowDBNull stays true and unique constraints only appear when key information was loaded. Such tables likely see no difference.

The column-loop comment about TrimEnd stays accurate, since its example is a nullable column. The file header describes only the primary key, so I extend it to mention nullability and unique constraints, including the MAX exclusion.

A test should check several things. A nullable column produces no NOT NULL, and a non-nullable one does. A table with only a primary key produces exactly the same statement as before apart from NOT NULL on its key columns. A unique constraint on a sized string produces the numbered UQ clause with its columns in constraint order. A unique constraint on a default-length string or a Byte[] column is left out without shifting the numbering of the others. A multi-column unique constraint lists all its columns separated by commas.

@@ -1,6 +1,9 @@
 /*
- * Builds a CREATE TABLE statement from a DataTable's columns and primary key and runs it through
- * DAL, first dropping any table of the same name. Copy then also writes the table's rows.
+ * Builds a CREATE TABLE statement from a DataTable's columns, primary key and unique constraints
+ * and runs it through DAL, first dropping any table of the same name. Copy then also writes the
+ * table's rows. A column whose AllowDBNull is false is created NOT NULL. Unique constraints other
+ * than the primary key become UNIQUE constraints, except those on a column that maps to a
+ * (MAX) type, which SQL Server cannot index; foreign keys are not created.
  * QuoteName puts every name in square brackets, and SQLGetType picks each column's SQL type from
  * its .NET DataType, throwing for types it does not map. Copy fills an empty DataTable from the
  * new table to get its layout, imports the caller's rows marked as Added, and passes them to the
@@ -68,11 +71,28 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        private static string QuoteColumnList(DataColumn[] columns)
+        {
+            // Quoted names separated by commas, in the given order: "[A],[B]".
+            // QuoteName never returns an empty string, so a non-empty list needs a separator.
+            string list = string.Empty;
+            foreach (DataColumn column in columns)
+                list += (list.Length > 0 ? "," : string.Empty) + QuoteName(column.ColumnName);
+            return list;
+        }
+
         private string PrepareCreateCmd(string tableName, DataTable table)
         {
             string sql = "CREATE TABLE " + QuoteName(tableName) + " (\n";
             foreach (DataColumn column in table.Columns)
-                sql += QuoteName(column.ColumnName) + " " + SQLGetType(column) + ",\n";
+            {
+                sql += QuoteName(column.ColumnName) + " " + SQLGetType(column);
+                // A column that refuses DBNull in the DataTable refuses NULL in the database too.
+                // Columns that allow DBNull (the DataColumn default) get no nullability clause.
+                if (!column.AllowDBNull)
+                    sql += " NOT NULL";
+                sql += ",\n";
+            }
 
             // TrimEnd removes every trailing comma and newline, so "[A] INT,\n" becomes "[A] INT".
             // With no columns only "(" is left.
@@ -82,11 +102,25 @@
             {
                 // The constraint is named from the table, so a table named Orders gets
                 // [PK_Orders]. Key columns keep the order of table.PrimaryKey.
-                sql += ",\nCONSTRAINT " + QuoteName("PK_" + tableName) + " PRIMARY KEY (";
-                foreach (DataColumn column in table.PrimaryKey)
-                    sql += QuoteName(column.ColumnName) + ",";
-                sql = sql.TrimEnd(new char[] { ',' });
-                sql = sql + ")";
+                sql += ",\nCONSTRAINT " + QuoteName("PK_" + tableName) + " PRIMARY KEY ("
+                    + QuoteColumnList(table.PrimaryKey) + ")";
+            }
+            // Unique constraints other than the primary key. Constraint names are database-wide,
+            // so they are named from the table and numbered in the order of table.Constraints,
+            // counting only the ones written: a table named Orders gets [UQ_Orders_1], [UQ_Orders_2].
+            // A constraint on a column that maps to a (MAX) type is left out, because SQL Server
+            // cannot index such columns and the whole CREATE TABLE would fail.
+            int uniqueIndex = 0;
+            foreach (Constraint constraint in table.Constraints)
+            {
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique == null || unique.IsPrimaryKey)
+                    continue;
+                if (!CanBeIndexed(unique.Columns))
+                    continue;
+                uniqueIndex++;
+                sql += ",\nCONSTRAINT " + QuoteName("UQ_" + tableName + "_" + uniqueIndex) + " UNIQUE ("
+                    + QuoteColumnList(unique.Columns) + ")";
             }
             sql += "\n)";
             return sql;
@@ -140,5 +174,17 @@
         {
             return SQLGetType(column.DataType, column.MaxLength, -1, -1);
         }
+
+        private bool CanBeIndexed(DataColumn[] columns)
+        {
+            // NVARCHAR(MAX) and VARBINARY(MAX) cannot be index key columns in SQL Server.
+            // The column loop has already mapped every column, so this does not throw.
+            foreach (DataColumn column in columns)
+            {
+                if (SQLGetType(column).EndsWith("(MAX)"))
+                    return false;
+            }
+            return true;
+        }
     }
 }
